The per-point scale computation for the missile path is more convoluted than it needs to be. It counts both the rising and falling halves in one loop with a special-case break for the last point. It then fills the table in two separate loops over adjacent ranges. I'd like it reduced to the minimum logic needed, producing exactly the same scales for every path, so the curve's size effect is easier to read and adjust.

ScaleByPath works in two steps. It walks every index of the path. Each segment whose next point lies further right bumps barNum, and every other segment bumps barNum2. The final index has no following point, so it is handled by an explicit `if (i == path.Length - 1)` branch that bumps barNum2 and breaks. It then fills scales in two loops: the first covers 0 to barNum with values rising from 0.6 and uses scaleSpace, and the second covers barNum to barNum + barNum2 with values falling from 1 and uses scaleSpace2.

The second counter is redundant. Every index lands in exactly one of the two buckets: each non-last index goes to barNum or barNum2, and the last index goes to barNum2. So barNum2 always equals path.Length minus barNum. Tracking it separately is what forces the special-case branch inside the loop. The two fill loops together span exactly 0 to path.Length, so they are one pass that picks a formula by whether i is below barNum.

I'll count only the rightward segments over `i < path.Length - 1`, which removes the need for a break. I'll derive barNum2 from the length and fill the table in a single loop with a conditional. I keep the names barNum, barNum2, scaleSpace and scaleSpace2, and the exact expressions `min + i * scaleSpace` and `max + (i - barNum) * scaleSpace2`, so the floating-point results match bit for bit. I considered folding the scale into the OnUpdate closure and computing it on the fly. That would spread the logic into the tween code and recompute per frame, so the precomputed table stays.

Edge cases. If barNum is 0, scaleSpace is still infinite, but the `i < barNum` branch is never taken, so it is never read. The doc comment says "its loop never runs", which becomes false, so I'll reword it to say the value is never used. An empty path gives no counting iterations, barNum2 of 0 and no fill iterations, the same as today. For any non-empty path barNum2 is at least 1, because the last point always counts there, so scaleSpace2 stays finite. A test should compare old and new output element by element on a few paths: all rightward, all leftward, a mixed arc, and a two-point path.

Example: 100 points with 60 rightward segments. Today barNum is 60 and barNum2 is 39 + 1 = 40, giving scales[0..59] from 0.6 to 0.993 and scales[60..99] from 1 to 0.61. With the new lines barNum is 60 and barNum2 is 100 − 60 = 40, and the single loop yields the same values at the same indices. A two-point path moving left gives barNum 0 and barNum2 2 both ways, so scales are 1 and 0.8.

@@ -126,44 +126,33 @@
     /// Counts segments moving right (barNum) and the rest (barNum2, plus one for the last point).
     /// The first barNum scales then rise from 0.6 toward 1, and the next barNum2 fall from 1 toward
     /// 0.6. For example, 60 rightward segments give scales[0..59] = 0.6..0.993 and scales[60..99] =
-    /// 1..0.61. If barNum is 0, scaleSpace is infinite, but its loop never runs.
+    /// 1..0.61. If barNum is 0, scaleSpace is infinite, but it is never used.
     /// </summary>
     private float[] ScaleByPath(Vector3[] path)
     {
         float[] scales = new float[path.Length];
 
         int barNum = 0;
-        int barNum2 = 0;
-        for (int i = 0; i < path.Length; i++)
+        for (int i = 0; i < path.Length - 1; i++)
         {
-            if (i == path.Length - 1)
-            {
-                barNum2++;
-                break;
-            }
-
             if (path[i].x < path[i + 1].x)
             {
                 barNum++;
             }
-            else
-            {
-                barNum2++;
-            }
         }
+
+        // Every other segment, plus the last point, belongs to the falling half.
+        int barNum2 = path.Length - barNum;
 
         float min = 0.6f;
         float max = 1f;
         float scaleSpace = (max - min) / barNum;
-        for (int i = 0; i < barNum; i++)
+        float scaleSpace2 = (min - max) / barNum2;
+        for (int i = 0; i < path.Length; i++)
         {
-            scales[i] = min + i * scaleSpace;
-        }
-
-        float scaleSpace2 = (min - max) / barNum2;
-        for (int i = barNum; i < barNum + barNum2; i++)
-        {
-            scales[i] = max + (i - barNum) * scaleSpace2;
+            scales[i] = i < barNum
+                ? min + i * scaleSpace
+                : max + (i - barNum) * scaleSpace2;
         }
 
         return scales;
